When the shop star, real-money shop and character purchase requests are decoded, the embedded message passes through two local variables holding the same reference. This makes the merge rule harder to follow. Simplify these three places without changing what any input decodes to.

Each of the three branches copies the existing embedded object into a local, opens the sub-item, overwrites that local with the result of the nested Read, closes the sub-item, then copies the same reference into a second local, such as shopStar2, just to test it and assign it. The second local never differs from the first. The first changes meaning halfway, from what the request already holds to what was decoded. A reader has to check both facts before trusting the null test at the end.

I want one local per branch, and it should mean only the decoded result. The existing property value goes straight into the nested Read as its argument, and the result is tested and stored under one name. I considered dropping only the second local, but that keeps the reassignment, which is the more confusing half. I also considered a shared helper for the framing. It would need a delegate or a generic route to the right Read overload, and that costs more than the few lines it saves. StartSubItem and EndSubItem stay paired around the nested Read with the same token, since that bounds the reader.

Take a request whose ShopStar is null when the field arrives. Today null goes into Read, and if an object A comes back, shopStar and shopStar2 both refer to A and A is stored. With one local, null still goes in and A is still stored. If the field repeats, A is passed in both versions, so merging still works. If the nested Read gave null, the property would be left alone in both.

The one shift in order is that the property is now read just after StartSubItem instead of just before. That matters only if a getter has side effects, and these are probably plain properties; StartSubItem receives only the reader, so it does not touch the request. A test should decode each of the three requests with the embedded field once and then twice with different contents, and check that the second occurrence merges into the first object and that the fields after it still decode.

@@ -119,17 +119,15 @@
 						// The existing ShopStar, which is null on its first occurrence, is passed
 						// to the nested Read so that a repeated field 4 can be merged into the
 						// same object.
-						Petito_Share.ClientServerPacket.ShareFormat.ShopStar shopStar = value.ShopStar;
 						// StartSubItem reads the length prefix and bounds the reader to it, so the
 						// nested Read's header loop stops at the sub-item's end. EndSubItem with
 						// the token restores the outer bounds.
 						SubItemToken token = ProtoReader.StartSubItem(reader);
-						shopStar = Read(shopStar, reader);
+						Petito_Share.ClientServerPacket.ShareFormat.ShopStar shopStar = Read(value.ShopStar, reader);
 						ProtoReader.EndSubItem(token, reader);
-						Petito_Share.ClientServerPacket.ShareFormat.ShopStar shopStar2 = shopStar;
 						// Assigned only when non-null, so a null result never clears an existing
 						// ShopStar.
-						if(shopStar2 != null) value.ShopStar = shopStar2;
+						if(shopStar != null) value.ShopStar = shopStar;
 					}
 					else {
 						if(value == null) ProtoReader.NoteObject(value = new Petito_Share.ClientServerPacket.ToServer.BuyShopStarRequest(), reader);
@@ -187,13 +185,11 @@
 					}
 					else {
 						if(value == null) ProtoReader.NoteObject(value = new Petito_Share.ClientServerPacket.ToServer.BuyShopRealMoneyRequest(), reader);
-						Petito_Share.ClientServerPacket.ShareFormat.ShopRealMoney shopRealMoney = value.ShopRealMoney;
 						SubItemToken token = ProtoReader.StartSubItem(reader);
-						shopRealMoney = Read(shopRealMoney, reader);
+						Petito_Share.ClientServerPacket.ShareFormat.ShopRealMoney shopRealMoney = Read(value.ShopRealMoney, reader);
 						ProtoReader.EndSubItem(token, reader);
-						Petito_Share.ClientServerPacket.ShareFormat.ShopRealMoney shopRealMoney2 = shopRealMoney;
 						// Keeps the existing ShopRealMoney when the nested read yields null.
-						if(shopRealMoney2 != null) value.ShopRealMoney = shopRealMoney2;
+						if(shopRealMoney != null) value.ShopRealMoney = shopRealMoney;
 					}
 					else {
 						if(value == null) ProtoReader.NoteObject(value = new Petito_Share.ClientServerPacket.ToServer.BuyShopRealMoneyRequest(), reader);
@@ -348,12 +344,10 @@
 								if(value == null) ProtoReader.NoteObject(value = new Petito_Share.ClientServerPacket.ToServer.BuyCharacterRequest(), reader);
 								// The existing OpenSubCahpter is passed to the nested Read, as
 								// with ShopStar, and is replaced only by a non-null result.
-								Petito_Share.ClientServerPacket.ShareFormat.RewardItem openSubCahpter = value.OpenSubCahpter;
 								SubItemToken token = ProtoReader.StartSubItem(reader);
-								openSubCahpter = Read(openSubCahpter, reader);
+								Petito_Share.ClientServerPacket.ShareFormat.RewardItem openSubCahpter = Read(value.OpenSubCahpter, reader);
 								ProtoReader.EndSubItem(token, reader);
-								Petito_Share.ClientServerPacket.ShareFormat.RewardItem openSubCahpter2 = openSubCahpter;
-								if(openSubCahpter2 != null) value.OpenSubCahpter = openSubCahpter2;
+								if(openSubCahpter != null) value.OpenSubCahpter = openSubCahpter;
 							}
 							else {
 								if(value == null) ProtoReader.NoteObject(value = new Petito_Share.ClientServerPacket.ToServer.BuyCharacterRequest(), reader);
